A syslog source receiver silently drops datagrams from any address that is not configured as a source. Nothing is logged and nothing is reported, so a misconfigured device or a wrong IP entry is invisible. Callers should be able to get notified of such senders, including their address and port.

In OnDataReceived, a Source receiver compares the sender address from EndReceive against each entry in Configurations.con.SourcesToListen. It calls MessageHandler once for every matching entry. When no entry matches, the loop simply ends. The datagram is gone without a trace: no line goes to pendingLines, no Helper.LogIt call is made and no event is raised. When a device is set up to send syslog but its address is mistyped in the configuration, the only symptom is that nothing ever arrives.

I want to report the sender rather than log it. Logging every stray datagram could flood the log when some unrelated host sprays UDP at the port. An event lets the application decide: show it in the UI, count it, or ignore it. The event carries the IPEndPoint that EndReceive filled in, because that is exactly what an operator needs in order to correct the configuration. I deliberately do not archive or parse these datagrams. That would defeat the purpose of the source list, and parsing needs the brand from a configured entry anyway.

The loop needs a flag that records whether any entry matched. The event is raised only when none did. An address listed twice still goes through MessageHandler twice, as today, and raises no event. Management receivers take the else branch and are untouched. The new event is not gated by Helper.isStarted, unlike SyslogMessageReceived. That is intentional, because a configuration problem is worth seeing even before start-up completes. If a subscriber throws, the existing generic catch logs the error, and receiving continues because BeginReceive was already re-armed. The comment about dropped datagrams has to be updated.

Take a list that holds only 10.0.0.5. Today a datagram from 10.0.0.9:514 disappears. With the change it is still neither archived nor parsed, but UnknownSourceMessageReceived fires with 10.0.0.9:514. A datagram from 10.0.0.5 behaves exactly as before and raises no new event. A test should send from loopback while 127.0.0.1 is absent from SourcesToListen and expect the event, then add it and expect SyslogMessageReceived instead.

@@ -64,6 +64,11 @@
         public event EventHandler<string> ErrorMessage;
         public event EventHandler<byte[]> AuditMessageReceived;
         /// <summary>
+        /// Raised by a Source receiver for each datagram whose sender address matches no entry in
+        /// SourcesToListen; the datagram itself is still neither archived nor parsed.
+        /// </summary>
+        public event EventHandler<IPEndPoint> UnknownSourceMessageReceived;
+        /// <summary>
         /// Timestamped raw lines waiting to be archived; MessageHandlerForSource and WriteToFile
         /// change it while holding mut.
         /// </summary>
@@ -116,14 +121,20 @@
 
                 if (recType == ReceiverTypes.Source)
                 {
-                    // Datagrams from addresses not in SourcesToListen are dropped; an address
-                    // listed twice is handled once per entry.
+                    // Datagrams from addresses not in SourcesToListen are dropped after the
+                    // sender is reported; an address listed twice is handled once per entry.
+                    bool matched = false;
                     foreach (var ipAndPort in Configurations.con.SourcesToListen)
                     {
                         if (ipAndPort.IPAddress == ip.Address.ToString())
                         {
+                            matched = true;
                             MessageHandler(ipAndPort, bytes);
                         }
+                    }
+                    if (!matched)
+                    {
+                        UnknownSourceMessageReceived?.Invoke(this, ip);
                     }
                 }
                 else
